The rows of the Espelho DIRPF form list are display only. Someone carrying a description or an amount over to the tax return has to retype it, which is slow and invites mistakes in the figures. Let the user right-click anywhere on a row and copy its description, detail, previous value or current value to the clipboard, exactly as shown. A text the row is hiding should not be offered, and a copy that fails must not bring the application down. The look of the rows should stay as it is.

The row is a Border around a Grid that holds the texts, the previous value and the current value. It has padding and a one-pixel bottom divider, and nothing on it reacts to the user except the tooltip on the detail. The header describes it the same way: a description with an optional detail, and two right-aligned amounts, all bound by property name. This is a list of things to be entered in a tax return, so the obvious next step for a reader is to take one of those texts somewhere else. Today that means reading it and typing it again.

I considered making the texts selectable by swapping the TextBlocks for SelectableTextBlock. That changes the control type, and styles that target TextBlock would probably stop matching, which puts the look of the row at risk. Dragging a selection over a short amount is also fiddlier than picking a named command. A context menu on the Border leaves every existing control as it is and gives each text its own entry. It also leaves the row builder parameterless and returning a Control, so whatever calls it needs no change.

Each entry holds a reference to the TextBlock it copies from and reads Text at the moment of the click. That matters because the row shows whichever item becomes its data context. If a string were captured while the row is being built, it would be empty or belong to another item. Reading the control also means the clipboard gets the text the user sees, with its formatting. If the current value reads 1.234,56, a right-click does nothing today. With the menu, "Copiar valor" puts 1.234,56 on the clipboard, with no conversion to a raw number. Whether the destination accepts any symbol in the formatted text still has to be checked against real data.

The detail and the previous value are probably absent on some rows, and their text blocks are hidden then. I bind each menu entry's IsVisible to the IsVisible of its own TextBlock, with that block as the explicit Source. The row's display rule is then the only rule, and I don't repeat the item's property names in a second place. For a row whose previous value is hidden, the menu offers description and current value, plus the detail if it is showing. When the previous value is shown, "Copiar valor anterior" appears as well.

The Border has no background in its initializer, and in Avalonia an area with no brush does not take pointer input. Without one, a right-click on the padding or the gap between the columns would miss the row, and the menu would open only over the text itself. A transparent brush makes the whole rectangle respond while painting nothing, so the row looks the same.

The clipboard comes from the TopLevel of the source text block and not from the menu entry, because the entry lives in a popup. If there is no top level or no clipboard, the copy does nothing. An empty text also returns early, since writing an empty string would replace what the user had copied before with nothing useful.

Setting the clipboard can fail when another process is holding it, and the click handler is an async lambda on an event, so an escaping exception would be unhandled and could end the application. I catch it around that single call. The failure is silent, which is a compromise, but a lost copy is harmless and the user can pick the entry again. A message would need somewhere to show it, and this row has no such place.

A test should build a row, give it an item with all four texts and check that each entry puts its own text on the clipboard. It should then switch the data context and check that the new text is copied, not the old one. A row without a previous value should keep that entry hidden. The automation ids on the entries follow the ficha-linha prefix, so they can be found directly. Opening the menu from the keyboard is not covered, because I do not make the row focusable here.

@@ -1,13 +1,17 @@
 /*
  * Builds, in code, the visual for one row of a form list: a description with an optional detail
  * line on the left, then a previous value and a current value, both right-aligned. Every text is
- * bound by property name, so the row shows whichever item becomes its data context.
+ * bound by property name, so the row shows whichever item becomes its data context. A context
+ * menu on the row copies any of the texts it is showing.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -18,7 +22,37 @@
 /// <summary>Espelho DIRPF: juros com IR pendente + imóveis/bens a pré-preencher.</summary>
 public partial class EspelhoDirpfView : UserControl
 {
-    /// <summary>Linha da ficha: descrição/detalhe, valor anterior e valor.</summary>
+    /// <summary>Item de menu que copia o texto exibido em <paramref name="origem"/>.</summary>
+    private static MenuItem CriarItemCopiar(string titulo, TextBlock origem, string automationId)
+    {
+        var item = new MenuItem { Header = titulo };
+        // A text the row is hiding is not offered for copying.
+        item.Bind(Visual.IsVisibleProperty, new Binding("IsVisible") { Source = origem });
+        item.Click += async (_, _) => await CopiarTextoAsync(origem);
+        AutomationProperties.SetAutomationId(item, automationId);
+        return item;
+    }
+
+    /// <summary>Copia para a área de transferência o texto exibido no momento do clique.</summary>
+    private static async Task CopiarTextoAsync(TextBlock origem)
+    {
+        var texto = origem.Text;
+        if (string.IsNullOrEmpty(texto)
+            || TopLevel.GetTopLevel(origem)?.Clipboard is not IClipboard areaTransferencia)
+            return;
+
+        try
+        {
+            await areaTransferencia.SetTextAsync(texto);
+        }
+        catch (Exception)
+        {
+            // Another process may be holding the clipboard. The user can simply copy again, and
+            // an exception escaping the click handler could end the application.
+        }
+    }
+
+    /// <summary>Linha da ficha: descrição/detalhe, valor anterior e valor, com menu de cópia.</summary>
     private static Control CriarLinhaFicha()
     {
         var descricao = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -71,10 +105,24 @@
         grade.Children.Add(valorAnterior);
         grade.Children.Add(valor);
 
+        var menuCopiar = new ContextMenu
+        {
+            Items =
+            {
+                CriarItemCopiar("Copiar descrição", descricao, "ficha-linha-copiar-descricao"),
+                CriarItemCopiar("Copiar detalhe", detalhe, "ficha-linha-copiar-detalhe"),
+                CriarItemCopiar("Copiar valor anterior", valorAnterior, "ficha-linha-copiar-valor-anterior"),
+                CriarItemCopiar("Copiar valor", valor, "ficha-linha-copiar-valor"),
+            },
+        };
+
         var borda = new Border
         {
             BorderThickness = new Thickness(0, 0, 0, 1),
             Padding = new Thickness(0, 7, 0, 7),
+            // Without a brush, the empty areas of the row would not receive the right-click.
+            Background = Brushes.Transparent,
+            ContextMenu = menuCopiar,
             Child = grade,
         };
         // As a dynamic resource, the one-pixel bottom divider picks up later changes to FioBrush.
